Every handler in the light editor that acts on the selected light repeats the same steps: check that the grid has a selection, cast it to a light, then call one method. Seven handlers carry this block, and delete wraps its whole body in it. Because of the copies, the handlers are hard to compare at a glance, and any later change to how "the selected light" is found has to be made in every one. The handlers should share one way of reaching the selected light, with no change in what any button or colour area does.

The editor reaches the selected light the same way in many places. BtnDelete_Click, SetStartValueButton_Click, ClearStartValueButton_Click, SetResetValueButton_Click, ClearResetValueButton_Click, ResetColor_MouseDown and StartColor_MouseDown all begin with the same test, whether mainGridView.SelectedItem is not null. Each then casts the item with as LightModel and calls one member on the result. In the six value handlers the whole body is that block, three lines of wrapping around a single call. In the delete handler the same wrapping encloses the permission check and the two RoomDirector calls.

I want the selection lookup written once and each handler reduced to the part that differs. I plan a private method, ForSelectedLight, that takes an Action<LightModel>. When SelectedItem is not null, it runs the action on the item cast as LightModel. Each value handler then becomes a single line such as ForSelectedLight(light => light.SetStartValue()). The delete handler passes a lambda whose body is the existing permission check and the two calls, unchanged.

Before deciding on the form of the helper I have to be exact about the current behaviour. The guard tests the raw SelectedItem for null. It does not test the result of the cast. If the selected item were some other ObjectModel, as LightModel would give null and the member call would throw a NullReferenceException. The tempting short form is a property returning SelectedItem as LightModel, called with ?. in each handler. That form would quietly turn the exception into a no-op, which is a behaviour change this cleanup should not carry. The helper therefore keeps the guard on SelectedItem itself and hands the cast result to the action exactly as the handlers do now. A non-light selection still fails the way it does today. If that case ever deserves different handling, it can be done later in one place, which is part of the point of this change.

A few handlers look similar but stay out. ChannelComboBox_SelectionChanged and ClearAssignmentButton_Click cast to ObjectModel, not LightModel, and they already guard the cast result with a null check or ?.. BtnRenameObjectId_Click deliberately passes a possibly null ObjectModel on to RenameObject. Folding these into a light-specific helper would either change what they accept or force a generic helper onto code that does not need it. The work targets the one pattern that is actually duplicated: null check, cast to LightModel, act.

The delete handler needs slightly more care than the others. Its body already declares a local named objectModel. I keep that name as the lambda parameter, so the inner lines (IsObjectAllowedToDelete, DeleteObjectReferences, then LightViewModel.DeleteItem) read as they do now and run in the same order. The comments inside them stay true. Deletion is still skipped when permission is refused, and references are still cleared before the item is removed. Nothing else in that method depends on being outside a lambda. There is no return value, no ref use, and no await.

Two examples show that nothing observable changes. First, the grid is empty, so SelectedItem is null, and the user clicks the button that sets the start value. Today the if is false and nothing happens. With the helper, ForSelectedLight sees the same null, skips the action, and nothing happens. Second, the grid holds a LightModel L that is selected, and the user presses on the reset colour area. Today the handler calls L.UseResetValue() once. With the helper, the action receives L and calls L.UseResetValue() once, on mouse-down as before, since the event wiring in the XAML is untouched.

The third case is delete with a selected LightModel whose id RoomDirector refuses. Today IsObjectAllowedToDelete returns something other than true and neither DeleteObjectReferences nor DeleteItem runs. With the helper, the same check sits inside the lambda, so the same refusal leaves the model alone.

The comments need checking as well. The summary on MainGridView_DataLoaded says an empty grid stays unselected and the handlers below then do nothing. That stays accurate, because the helper does nothing when there is no selection. The summary before SetStartValueButton_Click, which says that handler and the three below each forward one start or reset value operation to the selected light, also still holds. The summary on ResetColor_MouseDown about firing on mouse-down is unaffected. The new method gets its own summary saying that it runs the action on the selected row cast to LightModel, and does nothing when no row is selected.

For placement, I put the helper right after MainGridView_DataLoaded and before BtnRenameObjectId_Click. That puts it between the selection setup and the handlers that use it, and keeps it away from the block of value handlers, which I rewrite as a unit. Action<T> comes from System, which the file already imports, so no new using is needed.

No handler names change. They are referenced from the XAML by name, and their signatures stay (object sender, RoutedEventArgs e) or (object sender, MouseButtonEventArgs e). The new method is private, so nothing outside the control can depend on it. BtnNew_Click is left alone. It works on a CreateLightViewModel and sets the selection rather than reading it.

For tests, a UI test or a small harness around the control should pin down three cases for each value button and for delete. With no selection, the handler does nothing and throws nothing. With a selected LightModel, exactly one corresponding call reaches that light: SetStartValue, ClearStartValue, SetResetValue, ClearResetValue, UseResetValue or UseStartValue. With a refused deletion, RoomDirector's delete calls are not made, and with an allowed one, DeleteObjectReferences comes before DeleteItem. These checks would pass both before and after the change, and that is the property I want from this cleanup.

@@ -53,9 +53,8 @@
         }
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
         {
-            if (mainGridView.SelectedItem != null)
+            ForSelectedLight(objectModel =>
             {
-                var objectModel = mainGridView.SelectedItem as LightModel;
                 // If deletion is refused, nothing is changed.
                 if (RoomDirector.Instance.IsObjectAllowedToDelete(objectModel.Id) == true)
                 {
@@ -64,7 +63,7 @@
                     RoomDirector.Instance.DeleteObjectReferences(objectModel.Id);
                     RoomDirector.Instance.LightViewModel.DeleteItem(objectModel);
                 }
-            }
+            });
         }
         /// <summary>
         /// After the grid loads with no selection, the first row is selected. An empty grid stays
@@ -78,6 +77,17 @@
                 {
                     mainGridView.SelectedItem = mainGridView.Items[0];
                 }
+            }
+        }
+        /// <summary>
+        /// Runs the given action on the selected row, cast to LightModel, when a row is selected.
+        /// With no selection nothing happens.
+        /// </summary>
+        private void ForSelectedLight(Action<LightModel> action)
+        {
+            if (mainGridView.SelectedItem != null)
+            {
+                action(mainGridView.SelectedItem as LightModel);
             }
         }
         private void BtnRenameObjectId_Click(object sender, RoutedEventArgs e)
@@ -113,31 +123,19 @@
         /// </summary>
         private void SetStartValueButton_Click(object sender, RoutedEventArgs e)
         {
-            if (mainGridView.SelectedItem != null)
-            {
-                (mainGridView.SelectedItem as LightModel).SetStartValue();
-            }
+            ForSelectedLight(light => light.SetStartValue());
         }
         private void ClearStartValueButton_Click(object sender, RoutedEventArgs e)
         {
-            if (mainGridView.SelectedItem != null)
-            {
-                (mainGridView.SelectedItem as LightModel).ClearStartValue();
-            }
+            ForSelectedLight(light => light.ClearStartValue());
         }
         private void SetResetValueButton_Click(object sender, RoutedEventArgs e)
         {
-            if (mainGridView.SelectedItem != null)
-            {
-                (mainGridView.SelectedItem as LightModel).SetResetValue();
-            }
+            ForSelectedLight(light => light.SetResetValue());
         }
         private void ClearResetValueButton_Click(object sender, RoutedEventArgs e)
         {
-            if (mainGridView.SelectedItem != null)
-            {
-                (mainGridView.SelectedItem as LightModel).ClearResetValue();
-            }
+            ForSelectedLight(light => light.ClearResetValue());
         }
         /// <summary>
         /// Pressing on the reset colour area applies the stored reset value. It fires on
@@ -145,17 +143,11 @@
         /// </summary>
         private void ResetColor_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (mainGridView.SelectedItem != null)
-            {
-                (mainGridView.SelectedItem as LightModel).UseResetValue();
-            }
+            ForSelectedLight(light => light.UseResetValue());
         }
         private void StartColor_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (mainGridView.SelectedItem != null)
-            {
-                (mainGridView.SelectedItem as LightModel).UseStartValue();
-            }
+            ForSelectedLight(light => light.UseStartValue());
         }
     }
 }
